Every change of the visible range in the collapsible BLAST run track throws away all HSP elements and builds new ones, even when the same HSPs touch the new range in the same colours. On a run with many hits, scrolling therefore does a lot of needless work for each step. Range changes that leave the set of displayed HSPs unchanged should be much cheaper, with levels still recomputed and the container still repainted. The elements, including any hover highlight on them, may simply stay in place. New hits, changed colours, a repeated Init or a pending load must still give fresh elements.

The expensive path starts in SeqRangeChangedHandler, which calls RebuildElements and then invalidates the container. A range change is what scrolling and zooming produce, so this runs once per step of an interactive gesture. RebuildElements reads the hits and calculates the colours under the model's lock, empties zList, and hands the helper a lazy query that creates one CollapseBlastHspElement for every HSP whose GenomeSpan touches the range.

Nothing in that method asks whether the outcome differs from what the panel already holds. The query also allocates an anonymous object for every HSP of every hit before the Touches filter sees it, so even the HSPs far away from the range cost an allocation per step. The ones that pass cost a second allocation, an element with its constructor work, and a registration in zList.

Take one hit with three HSPs at 100 to 500, 800 to 1200 and 5000 to 5400, and a range of 0 to 2000 that moves to 50 to 2050. Under the present lines the move creates three anonymous objects, clears zList, and constructs and registers two new elements for the first two HSPs, which are exactly the two that were there before. Under the new lines the scan collects the same two HSPs, finds them equal to the remembered ones, and only asks the helper to compute levels again. No element is created and zList is untouched.

If the range moves on to 600 to 2600, only the HSP at 800 to 1200 touches it. The collected list then has one entry against two remembered ones, the comparison fails on the count, and the full rebuild runs as today with one new element. So the gain is for steps that do not carry an HSP over an edge of the range. When zoomed in on long alignments that is probably most steps; on a dense, zoomed-out view fewer will qualify, and those pay one cheap list comparison that usually stops early.

I consider keeping individual elements alive across a partial change, looking them up by HSP. That would save more, but a reused element would enter the helper through SetElements carrying levels and highlight state from its previous life, and I would have to know how the helper treats that. Building elements for a wider range than the visible one is another way, but then the helper would lay out levels among HSPs that are outside the range, and the picture could change. Leaving an unchanged set alone avoids both questions.

The comparison has to cover everything an element takes from outside at construction. The constructor receives the panel, the HSP and the hit, and the element picks DirColor or OppColor from the model by direction. So I remember the HSP and hit pairs in order, plus both colours as they stand right after CalculateColors, read while the lock is still held. If a style change gives the model a new direct colour, the pairs match but the colour does not, and the elements are recreated. The element also derives an alpha from the helper's GetAlpha and the percent identity; that is probably stable for the same HSP, but it deserves a check before merging.

The pairs are compared by reference. If the model loads again and delivers new hit objects, even with identical coordinates, the elements should point at the new objects, because hover compares an element's hit with the helper's hit under the mouse. Reference comparison gives a rebuild there, and it does not depend on any equality the model classes may define.

Levels need care. They can depend on the scale, and a zoom may change the scale without changing which HSPs touch the range. Today each rebuild goes through SetElements, which probably assigns levels afresh. On the short path I therefore call Helper.ForceReLevel, so a zoom that keeps the same two HSPs still gets a new layout. SeqRangeChangedHandler goes on invalidating the container in every case, so the shifted positions are repainted.

Two situations must never take the short path. Init may be called again, possibly with another model, so it forgets the remembered pairs at its start and the next rebuild creates everything. And while busy is set, a load is pending; the first delivery may find the same, perhaps empty, set, and I do not want the end of the busy state to skip whatever SetElements triggers. The condition therefore tests busy first. The remembered list is also dropped before zList is emptied and stored only after SetElements returns, so an exception halfway leaves no false claim that the elements are current.

The scan itself becomes two nested foreach loops that add a key/value struct only for HSPs that touch the range. That removes the allocation per distant HSP, and the order of hits and of HSPs within a hit stays the same. I use a new list on each call rather than a reusable buffer, because a load may probably raise its event from another thread and a shared buffer would be an unnecessary hazard. When hits is null, nothing happens to the existing elements, as now.

One visible consequence is that a hovered element survives such a scroll step with its IsHighlighted value. Today it is replaced by a fresh one, though the element paints highlighted anyway when its hit is the helper's HitUnderMouse, so the picture should hardly differ. The surviving object is also the one the panel can later clear.

Tests should pin down that moving from 0 to 2000 to 50 to 2050 keeps the same element instances, that moving to 600 to 2600 leaves exactly one, that a changed DirColor or replaced hit objects yield new instances, and that a second Init does as well. A zoom with an unchanged set should be checked for recomputed levels. The two comments that promise an unconditional rebuild, in the header and in the range handler, need rewording so they stay true.

@@ -4,7 +4,8 @@
  * elements right away when the model is loaded; otherwise it marks the panel busy, subscribes to
  * LoadedNucRangeChanged and asks the model to load the visible range. RebuildElements turns every
  * HSP that touches the container's range into an element, registers it in zList and hands it to
- * the helper. RenderContents draws each element fully, or as a shadow when the panel is collapsed
+ * the helper; when the same HSPs and colours are already in place, it only has the levels computed
+ * again. RenderContents draws each element fully, or as a shadow when the panel is collapsed
  * and the element sits above level 0. The panel also gives the helper its nucleotide scale and
  * receives content-size updates, and it passes hover, click and balloon requests on to the helper.
  */
@@ -61,13 +62,23 @@
         internal readonly Brush HighlightBrush;
         /// <summary>
         /// Set while a load that Init started is pending; RenderBusyRange draws the busy overlay
-        /// only while it is true.
+        /// only while it is true, and RebuildElements never keeps existing elements meanwhile.
         /// </summary>
         bool busy;
         /// <summary>
         /// The highest content size reported through UpdateContentSize; it never goes down.
         /// </summary>
         int maxLevel;
+        /// <summary>
+        /// The HSPs, each with its hit, that the current elements were created from, in creation
+        /// order. Null when the elements have to be created again in any case.
+        /// </summary>
+        List<KeyValuePair<BlastHspBase, BlastHit>> builtHsps;
+        /// <summary>
+        /// The direction colours of the model at the time the current elements were created.
+        /// </summary>
+        Color builtDirColor;
+        Color builtOppColor;
 
         #endregion
 
@@ -135,6 +146,9 @@
 
         public bool Init(BlastRunTrackModel model)
         {
+            // Elements from before this call are not kept; the next rebuild creates all of them.
+            builtHsps = null;
+
             // A null argument keeps the model that is already assigned.
             if (model != null)
                 BlastModel = model;
@@ -264,7 +278,8 @@
 
         public override void SeqRangeChangedHandler(object sender, EventArgs e)
         {
-            // The elements are rebuilt for the new range, and the whole container is repainted.
+            // The elements are brought in line with the new range, which keeps them when the same
+            // HSPs touch it, and the whole container is repainted.
             RebuildElements();
             ParentContainer.Invalidate();
         }
@@ -277,6 +292,8 @@
 
             var range = ParentContainer.SeqRange;
             IList<BlastHit> hits;
+            Color dirColor;
+            Color oppColor;
             // Hits are read and colours calculated under the model's SyncRoot; this happens before
             // the elements below are built, because each element reads the direction colours when
             // it is constructed.
@@ -284,21 +301,41 @@
             {
                 hits = BlastModel.Hits;
                 BlastModel.CalculateColors();
+                dirColor = BlastModel.DirColor;
+                oppColor = BlastModel.OppColor;
             }
             if (hits != null)
             {
+                // Each HSP is paired with its own hit, and only spans touching the range are kept:
+                // a hit with three HSPs, one of them outside the range, yields two elements.
+                var hsps = new List<KeyValuePair<BlastHspBase, BlastHit>>();
+                foreach (var hit in hits)
+                {
+                    foreach (var hsp in hit.Hsps)
+                    {
+                        if (hsp.GenomeSpan.Touches(range))
+                            hsps.Add(new KeyValuePair<BlastHspBase, BlastHit>(hsp, hit));
+                    }
+                }
+
+                // Most small range changes leave the set of HSPs as it was. The elements stay then,
+                // but the scale may have changed, so the levels are computed again.
+                if (!busy && IsBuiltFrom(hsps, dirColor, oppColor))
+                {
+                    Helper.ForceReLevel();
+                    return;
+                }
+
                 // zList is emptied first because every element is registered in it again as it is
-                // created.
+                // created. The query runs lazily while SetElements enumerates it.
+                builtHsps = null;
                 zList.Clear();
-                // Each HSP is paired with its own hit, and only spans touching the range are kept:
-                // a hit with three HSPs, one of them outside the range, yields two elements. The
-                // query runs lazily while SetElements enumerates it.
-                Helper.SetElements(
-                    hits
-                        .SelectMany(hit => hit.Hsps, (hit, hsp) => new { hit, hsp })
-                        .Where(a => a.hsp.GenomeSpan.Touches(range))
-                        .Select(a => CreateCollapseBlastHspElement(a.hsp, a.hit)),
-                    true);
+                Helper.SetElements(hsps.Select(a => CreateCollapseBlastHspElement(a.Key, a.Value)), true);
+
+                // Remembered only now, so a failed rebuild is never taken for a finished one.
+                builtDirColor = dirColor;
+                builtOppColor = oppColor;
+                builtHsps = hsps;
             }
         }
 
@@ -309,6 +346,27 @@
             // enumeration.
             zList.AddElement(element, 1, this);
             return element;
+        }
+
+        /// <summary>
+        /// Tells whether the current elements were created from exactly these HSPs and hits, in
+        /// this order and with these colours.
+        /// </summary>
+        private bool IsBuiltFrom(List<KeyValuePair<BlastHspBase, BlastHit>> hsps, Color dirColor, Color oppColor)
+        {
+            var built = builtHsps;
+            if (built == null || built.Count != hsps.Count)
+                return false;
+            if (builtDirColor != dirColor || builtOppColor != oppColor)
+                return false;
+
+            // Compared by reference, so objects from a new load always lead to new elements.
+            for (int i = 0; i < hsps.Count; i++)
+            {
+                if (!ReferenceEquals(built[i].Key, hsps[i].Key) || !ReferenceEquals(built[i].Value, hsps[i].Value))
+                    return false;
+            }
+            return true;
         }
 
         #endregion
